Rate control lets the B-picture quantiser trail behind the reference quantiser. When an I or P picture moves the reference quantiser, the first B picture after it is still coded at a value derived from the old one, and only later B pictures catch up. B pictures between the same two references can therefore differ in quality for no reason, and bits are misspent just when the rate is being corrected. Each B picture should use a quantiser that matches the current reference quantiser, under the existing 5/4 rule and 3..31 limits. B-picture sizes will change as a result.

UpdateRateControl runs after a picture is coded and prepares the quantisers for what follows. Reference pictures end at the line that stores targetQuant into quantEstimate, dctCoefCount and alternateQuant together. B pictures have their own value, nextQuant, which the method reads back at the top as the quantiser a B picture has just been coded with. The relation between the two is a fixed rule: five quarters of alternateQuant plus one, kept within 3..31.

The trouble is when that rule is applied. The method evaluates it only in the B-picture branch, so after a B picture has already been coded. When a reference picture is processed, alternateQuant gets a new value and nextQuant is left alone. The next B picture is then coded with a number computed from the previous reference quantiser, and the correction arrives only once that picture is finished. The rule is right, but it is evaluated one picture too late.

Suppose alternateQuant is 10 and a B picture has just been processed. The rule gives (50 >> 2) + 1, so nextQuant is 13. A P picture follows and targetQuant comes out as 12 at the end of the method. Under the present lines alternateQuant becomes 12 but nextQuant stays 13. The first B picture after that P is coded at 13, and its own update then computes (60 >> 2) + 1 = 16, so a second B picture between the same references is coded at 16. With the rule applied when the reference value is stored, nextQuant is 16 straight after the P picture and both B pictures use it.

The opposite direction is just as wrong. If the reference quantiser drops from 12 to 10, the first B picture is still coded at 16 where the rule asks for 13, so it is coarser than intended just when there is room to spend. With a single B picture between references the lag never closes: every B picture follows the reference before the latest one. That makes this more than a start-up effect, and it works against the control loop whenever the rate is moving.

I want the derivation to happen at the point where alternateQuant changes, because that is the event that makes nextQuant stale. An alternative is to compute the B-picture value where a B picture begins, but this method reads nextQuant back afterwards to learn what the picture was coded with, so the field has to hold the right number before coding and keep it until then. Setting it together with the other three quantisers fits that arrangement and leaves the reading side as it is.

The B-picture branch still has a use for the rule. A starting nextQuant is probably assigned somewhere during setup, and it need not agree with alternateQuant. Deriving it again after a B picture brings the two together at that point, as happens today. When a reference picture has already done the work, the second evaluation gives the same number. Since the arithmetic is then needed in two places, I put it in one small private method, so the factor and the limits cannot drift apart between the two callers.

The limits deserve a check. A stored reference quantiser is clamped to 4..31 just before it is saved, so the smallest derived value from that path is (20 >> 2) + 1 = 6. At the top, 31 gives (155 >> 2) + 1 = 39, which the clamp brings back to 31. The lower bound of 3 matters only for a smaller alternateQuant assigned elsewhere, and I keep it because the branch can still meet such a value. The B-picture quantiser therefore always stays inside the range it has now.

The summary ties the B-picture shortcut to rateLoopActive being 0. In the other state a B picture goes on and can reach the final assignment, which moves the reference quantisers. I leave that route alone, but nextQuant now follows there too, so whichever picture type changes alternateQuant, the pair agrees afterwards. I also correct the summary, since it says nothing of reference pictures deriving nextQuant.

Visible effects are confined to streams that use B pictures under rate control. Their quantisers change, and with them picture sizes and quality. The formula for I and P pictures is untouched, though their values can shift a little because the sizes and quantisers of B pictures feed the running averages. UpdateRateControl is called without arguments from the motion estimation part of the encoder, and its signature stays as it is. It still has to be checked that picture setup reads nextQuant after this method has run for the preceding reference picture.

A test should code a sequence with B pictures at a bit rate tight enough to move the reference quantiser, and read the quantiser from each picture. Every B picture coded after a rate update for a reference picture should carry the value the rule gives for the reference quantiser that update stored: 16 for 12, 13 for 10, 31 for 31. Two B pictures between the same references should carry equal values. A stream without B pictures should come out unchanged, as nextQuant is read only for B pictures in this method.

@@ -6,7 +6,9 @@
  * reconstructs as it goes; otherwise ComputeResidualCost quantises and ReconstructMacroblock
  * rebuilds the planes after the coded block pattern is written. The lumaBlocks plane table, the
  * macroblocks prediction state and the SkipResidual-gated error totals are shared by these
- * methods.
+ * methods. UpdateRateControl keeps the B-picture quantiser, nextQuant, in step with the
+ * reference quantiser, alternateQuant: whenever it stores a new reference value it derives the
+ * B-picture value from it at once, before the next picture is coded.
  */
 using System;
 using System.Linq;
@@ -499,7 +501,10 @@
 		/// <summary>
 		/// Sets the quantiser for the next picture from the current one, a running rate estimate
 		/// and the buffer fullness. With rateLoopActive at 0 it first updates the running averages,
-		/// and for B pictures it only derives nextQuant.
+		/// and a B picture then leaves the reference quantisers alone and only refreshes
+		/// nextQuant. Every path that stores a new reference quantiser derives nextQuant from it
+		/// as well, so the first B picture after a reference picture does not use a value that
+		/// belongs to the reference before it.
 		/// </summary>
 		private void UpdateRateControl()
 		{
@@ -518,6 +523,8 @@
 			}
 			else if (pictureType == Model.PictureType.BPicture)
 			{
+				// Still the value this picture was coded with: nextQuant is only replaced further
+				// down, once the running averages have used it.
 				targetQuant = nextQuant;
 			}
 			else
@@ -539,10 +546,9 @@
 
 				if (pictureType == Model.PictureType.BPicture)
 				{
-					// Example: alternateQuant 10 gives (50 >> 2) + 1 = 13, kept within 3..31.
-					targetQuant = (alternateQuant * 5 >> 2) + 1;
-					targetQuant = ClampIntoRange(targetQuant, 3, 31);
-					nextQuant = targetQuant;
+					// After a reference picture this repeats the value already stored; it matters
+					// when nextQuant was set without regard to alternateQuant.
+					UpdateBPictureQuant();
 					return;
 				}
 			}
@@ -600,6 +606,22 @@
 			//constrain refreshed / modified pic_quant
 			targetQuant = ClampIntoRange(targetQuant, 4, 31);
 			quantEstimate = dctCoefCount = alternateQuant = targetQuant;
+			// The reference quantiser may have moved, so the B pictures that follow need a value
+			// derived from the new one.
+			UpdateBPictureQuant();
+		}
+
+		/// <summary>
+		/// Derives nextQuant, the quantiser for B pictures, from the reference quantiser in
+		/// alternateQuant. B pictures are quantised about a quarter more coarsely than the
+		/// reference pictures around them.
+		/// </summary>
+		private void UpdateBPictureQuant()
+		{
+			// Example: alternateQuant 10 gives (50 >> 2) + 1 = 13 and 12 gives (60 >> 2) + 1 = 16;
+			// 31 gives 39, which the upper limit brings back to 31.
+			int coarserQuant = (alternateQuant * 5 >> 2) + 1;
+			nextQuant = ClampIntoRange(coarserQuant, 3, 31);
 		}
 	}
 }
